Reminders should understand times the way people say them in German. Today "heute Abend um 8" is filed under eight in the morning, "um 5 vor 8" under five o'clock, "Viertel nach 8 Uhr" under eight sharp, and "heute um halb 9" falls back to 9:00, with the leftover words stuck in the subject. Half, quarter and minutes-to/past times should give the right clock time. A part of the day, from "früh" to "Abend", including "am Montagabend" or just "am Abend", should choose the hour or set a sensible default. Everyday inputs that already work must keep their result.

The parser knows only numeric clock times. ClockRx accepts "um H" with optional minutes, "H:MM", and "H uhr", and everything else in a spoken time is invisible to it. That would be harmless if such phrases simply became notes, but often a fragment of them does match, and then the reminder gets a wrong time without any sign of it.

Take "Bäcker um 5 vor 8 Uhr". The first form of ClockRx matches "um 5", so the time becomes 5:00 and "vor 8 Uhr" stays in the text that the subject is made from. With the new reading the whole phrase "um 5 vor 8 Uhr" is one match, hour 8 minus five minutes, so the due time is 7:55 and only "Bäcker" is left.

The second example combines both gaps: "Erinnere mich heute Abend um halb 9 an Tee", said at 14:00. DayRx finds "heute", ClockRx finds nothing because "halb" stands between "um" and the digit, and the time falls back to nine hours. The reminder is due at 9:00 today, five hours ago, and "Abend um halb 9" stays in the text. Under the new lines the named hour 9 moves to 21 because of "Abend", "halb" takes thirty minutes off, and the result is 20:30 with all three phrases cut out.

I keep ClockRx as it is and add a separate pattern for the colloquial forms. Its numbered groups are read in a fixed order, and folding "halb", "dreiviertel" and the vor/nach forms into it would make that order hard to follow. The new pattern uses named groups, since the minute part can be either digits or "viertel", and "halb" can stand alone or after "5 vor".

With two patterns I need a rule for which one wins. Always preferring the colloquial one would break "Erinnere mich um 7 an den Zug um halb 9", which today correctly gives 7:00. So the colloquial match is taken only if there is no numeric one or if it starts no later. "um 5 vor 8" starts at the same index in both patterns, and in "um halb 9 Uhr" the numeric match "9 Uhr" starts later, so both go to the colloquial reading. The check runs after the existing overlap handling for "24.12.", so a date is still not mistaken for a time.

Bare minutes such as "5 vor 8" need the "um" in front. Without it, a note like "Kapitel 5 vor 6 lesen" would suddenly get a due time. "halb 9" and "Viertel nach 8" are distinctive enough to stand without "um", so a short line like "Halb 9 Zahnarzt" becomes a reminder. That is a visible change, but it is what the phrase means.

For parts of the day I want a small table instead of a chain of conditions, because each word carries two facts: the hour to use when no clock time is given, and the range of spoken hours that belong to the second half of the day. "Abend" covers 5 to 12, "Nachmittag" 1 to 6, "Mittag" 1 to 3. The morning words have an empty range, so "morgen früh um 7" remains 7:00. An hour already given as 20 lies outside every range and is left alone.

The shift has to apply to the hour that is named, before the minutes are taken off. "mittags um halb 1" names 1, which becomes 13 and then 12:30. If I computed 0:30 first and shifted afterwards, I would have to treat hour zero as a special case. The same order makes "abends um halb 12" 23:30, and "abends um 12" becomes 24 hours after the start of the day, which is midnight at the end of that evening. TimeSpan takes 24 hours without complaint, and adding it to the date does the right thing.

The larger risk is a part of the day that belongs to the subject. "Erinnere mich um 10 an das Konzert am Abend" gives 10:00 today and must not become 22:00. So the word counts only if it stands before the clock time, or if nothing but the day lies between them. Without a clock time the day itself is the anchor, which keeps "Erinnere mich morgen an das Konzert am Abend" at 9:00. With neither, "am Abend" alone is enough, but a bare "abends" is not, because that usually describes a habit. Phrases like "Konzert am Abend um 10" stay ambiguous, and I accept the evening reading there.

"am Morgen" deserves care because DayRx reads its "Morgen" as tomorrow. I leave that as it is by not offering "morgen" in the form after "am". After "heute" or "am Freitag" the word can only mean the morning, and DayRx has already matched the earlier word, so the two matches do not overlap. That matters, since both are cut out by index.

Compound words need one more step. "am Montagabend" fails in DayRx because the weekday must end at a word boundary. I relax this only where one of the known parts follows and ends the word, so other compounds are still refused. The list of words is a constant shared by both patterns so that they cannot drift apart.

Defaults without a clock time are 7 for "früh", 9 for "Morgen", 10, 12, 15 and 18 for the rest. Nine for "Morgen" matches the present fallback. A time that is out of range, such as "25 Uhr", keeps falling back, now to the hour of the part of the day if there is one and otherwise to 9:00. The rule that a time without a day moves to tomorrow once it has passed also covers "am Abend" said late in the evening. An explicit "heute" still stays today even if the hour is over, as it does now.

I leave the night out. "heute Nacht um 2" means the next calendar day while "heute Nacht um 11" does not, and that needs a decision of its own. The regional "viertel 9" is left out as well. Spoken input probably reaches these patterns with digits, since Parse normalises numbers through VoiceIntents.Digits, but whether "halb neun" comes out as "halb 9" still has to be checked there.

Callers are affected only through better values. The chat builds its text as "Erinnere mich", then the time, then "an" and the subject, so a time like "heute Abend um 8" now simply works there. Tests should pin the two worked examples, "abends um 12" ending at midnight, "am Montagabend" at 18:00, and the cases that must not move: the train at "halb 9" with a reminder at 7, the evening concert with a reminder at 10, and "Bäcker um 8:30 Uhr".

@@ -1,7 +1,8 @@
 /*
  * Turns one line of German text into a Command by testing, in order, for focus, a timer, a
  * reminder with a relative span or a day and clock time, and finally a note. Parse normalises
- * spoken numbers through VoiceIntents.Digits. It then picks out duration, day and clock time with
+ * spoken numbers through VoiceIntents.Digits. It then picks out duration, day, part of the day
+ * ("Abend") and clock time, numeric ("um 8:30") or colloquial ("halb 9", "Viertel nach 8"), with
  * the generated regexes, cuts the matched parts out and strips the reminder phrase so only the
  * subject remains. Length turns a span match into a TimeSpan, and When formats a due time back
  * into short German text relative to now.
@@ -15,8 +16,8 @@
 /// <summary>Ein getippter oder gesprochener Befehl: Timer/Fokus mit Dauer, Erinnerung mit Fälligkeit, sonst Notiz.</summary>
 public sealed record Command(CommandKind Kind, string Text, TimeSpan? Duration = null, DateTime? Due = null);
 
-/// <summary>Liest deutsche Befehle wie „Timer 5 Minuten“, „Erinnere mich morgen um 9 an den Zahnarzt“ oder eine
-/// einfache Notiz.</summary>
+/// <summary>Liest deutsche Befehle wie „Timer 5 Minuten“, „Erinnere mich morgen um 9 an den Zahnarzt“,
+/// „Heute Abend um halb 9 Tee kochen“ oder eine einfache Notiz.</summary>
 public static partial class CommandParser
 {
     /// <summary>
@@ -25,6 +26,25 @@
     /// </summary>
     private static readonly string[] s_days = ["sonntag", "montag", "dienstag", "mittwoch", "donnerstag", "freitag", "samstag"];
     private static readonly string[] s_short = ["So", "Mo", "Di", "Mi", "Do", "Fr", "Sa"];
+
+    /// <summary>
+    /// A part of the day: Hour applies when no clock time is given, and spoken hours from PmFrom to
+    /// PmTo mean the second half of the day. The default range is empty, for the morning words.
+    /// </summary>
+    private readonly record struct DayPart(string Word, int Hour, int PmFrom = 1, int PmTo = 0);
+
+    private static readonly DayPart[] s_parts =
+    [
+        new("früh", 7),
+        new("morgen", 9),
+        new("vormittag", 10),
+        new("mittag", 12, 1, 3),
+        new("nachmittag", 15, 1, 6),
+        new("abend", 18, 5, 12),   // „abends um 12“ ist Mitternacht
+    ];
+
+    /// <summary>The words of s_parts as a regex alternation, shared by DayRx and PartRx.</summary>
+    private const string PartWords = "früh|morgen|vormittag|mittag|nachmittag|abend";
 
     // „5 Minuten“, „1,5 Stunden“, „eine halbe Stunde“, „einer Stunde“, „30 Sek.“
     [GeneratedRegex(@"\b(?:(\d+(?:[.,]\d+)?)|(ein(?:e[mnr]?)?))\s+(halbe[nr]?\s+)?(sekunden?|sek|minuten?|min|stunden?|std|tagen?|tag)\b\.?", RegexOptions.IgnoreCase)]
@@ -36,8 +56,8 @@
     [GeneratedRegex(@"\b(fokus|focus|konzentr\w*|pomodoro)\b", RegexOptions.IgnoreCase)]
     private static partial Regex FocusRx();
 
-    // „heute“, „am Freitag“, „am 24.12.“
-    [GeneratedRegex(@"\b(?:(übermorgen|morgen|heute)\b|am\s+(montag|dienstag|mittwoch|donnerstag|freitag|samstag|sonntag)\b|am\s+(\d{1,2})\.(\d{1,2})\.?)", RegexOptions.IgnoreCase)]
+    // „heute“, „am Freitag“, „am Freitag“ in „am Freitagabend“, „am 24.12.“
+    [GeneratedRegex(@"\b(?:(übermorgen|morgen|heute)\b|am\s+(montag|dienstag|mittwoch|donnerstag|freitag|samstag|sonntag)(?:\b|(?=(?:" + PartWords + @")\b))|am\s+(\d{1,2})\.(\d{1,2})\.?)", RegexOptions.IgnoreCase)]
     private static partial Regex DayRx();
 
     // Fragen („Wer hat heute Geburtstag?“) gehen ans Sprachmodell, sie sind keine Erinnerung.
@@ -50,6 +70,20 @@
     /// </summary>
     [GeneratedRegex(@"\b(?:um\s+(\d{1,2})(?:[:.](\d{2}))?(?:\s*uhr)?|(\d{1,2})[:.](\d{2})(?:\s*uhr)?|(\d{1,2})\s*uhr)\b", RegexOptions.IgnoreCase)]
     private static partial Regex ClockRx();
+
+    /// <summary>
+    /// Colloquial times: "halb 9", "dreiviertel 9", "viertel nach 8", "um 5 vor 8", "um 5 nach halb 9".
+    /// Bare minutes need the "um", so that "Kapitel 5 vor 6" is not taken for a time.
+    /// </summary>
+    [GeneratedRegex(@"\b(?:(?:um\s+(?<min>\d{1,2})|(?:um\s+)?(?<min>viertel))\s+(?<dir>vor|nach)\s+(?:(?<half>halb)\s+)?|(?:um\s+)?(?<half>halb|dreiviertel)\s+)(?<hour>\d{1,2})(?:\s*uhr)?\b", RegexOptions.IgnoreCase)]
+    private static partial Regex SpokenRx();
+
+    /// <summary>
+    /// Part of the day after a day ("heute Abend", "am Freitagabend"), after "am" ("am Abend") or as
+    /// an adverb ("abends"). "am Morgen" is missing on purpose: DayRx reads it as tomorrow.
+    /// </summary>
+    [GeneratedRegex(@"(?:(?<=\b(?:heute|übermorgen|morgen)\s+|\bam\s+(?:montag|dienstag|mittwoch|donnerstag|freitag|samstag|sonntag)\s*)(?<word>" + PartWords + @")|\bam\s+(?<word>vormittag|mittag|nachmittag|abend)|\b(?<word>" + PartWords + @")(?<adverb>s))\b", RegexOptions.IgnoreCase)]
+    private static partial Regex PartRx();
 
     // „Erinnere mich bitte daran, dass …“ / „erinner mich an …“ – übrig bleibt, woran erinnert wird
     [GeneratedRegex(@"^(?:bitte\s+)?erinner\w*\s+(?:mich|uns)?\s*(?:bitte\s+)?(?:daran\s*)?,?\s*(?:an\s+|dass\s+)?", RegexOptions.IgnoreCase)]
@@ -91,7 +125,16 @@
             // by the next one.
             if (clock.Success && day.Success && clock.Index < day.Index + day.Length && day.Index < clock.Index + clock.Length)
                 clock = clock.NextMatch();   // „24.12.“ ist der Tag, keine Uhrzeit
-            if (day.Success || clock.Success)
+            // ClockRx also matches pieces of a colloquial time, "um 5" in "um 5 vor 8" or "9 Uhr" in
+            // "halb 9 Uhr"; those never start earlier. A numeric time that does start earlier wins.
+            var spoken = SpokenRx().Match(t);
+            bool colloquial = spoken.Success && (!clock.Success || spoken.Index <= clock.Index);
+            if (colloquial) clock = spoken;
+            var part = PartRx().Match(t);
+            DayPart? dayPart = part.Success && Belongs(t, part, clock, day)
+                ? Array.Find(s_parts, p => p.Word == part.Groups["word"].Value.ToLowerInvariant())
+                : null;
+            if (day.Success || clock.Success || dayPart != null)
             {
                 DateTime date = now.Date;
                 if (day.Groups[3].Success)
@@ -112,22 +155,18 @@
                     date = d == "heute" ? date : d == "morgen" ? date.AddDays(1) : d == "übermorgen" ? date.AddDays(2)
                         : date.AddDays((Array.IndexOf(s_days, day.Groups[2].Value.ToLowerInvariant()) - (int)date.DayOfWeek + 6) % 7 + 1);
                 }
-                var time = TimeSpan.FromHours(9); // ohne Uhrzeit: morgens
+                var time = TimeSpan.FromHours(dayPart?.Hour ?? 9); // ohne Uhrzeit: nach Tageszeit, sonst morgens
+                // An out-of-range hour or minute, such as "25 Uhr", keeps that default.
                 if (clock.Success)
-                {
-                    int h = int.Parse(clock.Groups[1].Success ? clock.Groups[1].Value : clock.Groups[3].Success ? clock.Groups[3].Value : clock.Groups[5].Value);
-                    int m = clock.Groups[2].Success ? int.Parse(clock.Groups[2].Value) : clock.Groups[4].Success ? int.Parse(clock.Groups[4].Value) : 0;
-                    // An out-of-range hour or minute, such as "25 Uhr", keeps the 9:00 default.
-                    if (h < 24 && m < 60) time = new TimeSpan(h, m, 0);
-                }
-                // A time given without a day moves to the next day once it has passed: "um 8" said
-                // at 10:00 becomes 8:00 tomorrow.
+                    time = (colloquial ? SpokenTime(clock, dayPart) : ClockTime(clock, dayPart)) ?? time;
+                // A time or part of the day given without a day moves to the next day once it has
+                // passed: "um 8" said at 10:00 becomes 8:00 tomorrow.
                 due = date + time;
-                // Nur eine Uhrzeit, die heute schon vorbei ist, meint morgen
+                // Nur eine Uhr- oder Tageszeit, die heute schon vorbei ist, meint morgen
                 if (!day.Success && due <= now) due = due.Value.AddDays(1);
                 // Matches are removed from the highest index down, so the index of the earlier
                 // match stays valid.
-                foreach (var x in new[] { clock, day }.Where(x => x.Success).OrderByDescending(x => x.Index))
+                foreach (var x in new[] { clock, day, dayPart != null ? part : Match.Empty }.Where(x => x.Success).OrderByDescending(x => x.Index))
                     rest = rest.Remove(x.Index, x.Length);
             }
         }
@@ -141,6 +180,51 @@
         return due != null
             ? new Command(CommandKind.Reminder, what.Length > 0 ? what : "Erinnerung", Due: due)
             : new Command(CommandKind.Note, what.Length > 0 ? what : t);
+    }
+
+    /// <summary>
+    /// Whether the part of the day belongs to the due time and not to the subject: "um 10 an das
+    /// Konzert am Abend" still means 10:00.
+    /// </summary>
+    private static bool Belongs(string t, Match part, Match clock, Match day)
+    {
+        var anchor = clock.Success ? clock : day;
+        // On its own "am Abend" is a due time, a bare "abends" is rather a habit.
+        if (!anchor.Success) return !part.Groups["adverb"].Success;
+        if (part.Index < anchor.Index) return true;
+        // Behind the anchor only the day may lie in between, as in "um 8 heute Abend".
+        string gap = t[(anchor.Index + anchor.Length)..part.Index];
+        if (day.Success) gap = gap.Replace(day.Value, "");
+        return gap.Trim(' ', ',').Length == 0;
+    }
+
+    /// <summary>Moves an hour into the second half of the day where the part of the day says so.</summary>
+    private static int Hour24(int h, DayPart? part) =>
+        part is { } p && h >= p.PmFrom && h <= p.PmTo ? h + 12 : h;
+
+    /// <summary>Time of a ClockRx match, or null if hour or minute is out of range.</summary>
+    private static TimeSpan? ClockTime(Match clock, DayPart? part)
+    {
+        int h = int.Parse(clock.Groups[1].Success ? clock.Groups[1].Value : clock.Groups[3].Success ? clock.Groups[3].Value : clock.Groups[5].Value);
+        int m = clock.Groups[2].Success ? int.Parse(clock.Groups[2].Value) : clock.Groups[4].Success ? int.Parse(clock.Groups[4].Value) : 0;
+        return h < 24 && m < 60 ? new TimeSpan(Hour24(h, part), m, 0) : null;
+    }
+
+    /// <summary>Time of a SpokenRx match, or null if hour or minute is out of range.</summary>
+    private static TimeSpan? SpokenTime(Match clock, DayPart? part)
+    {
+        int h = int.Parse(clock.Groups["hour"].Value);
+        int m = 0;
+        if (clock.Groups["min"].Success)
+            m = int.TryParse(clock.Groups["min"].Value, out int n) ? n : 15;   // „viertel“
+        if (h > 24 || m > 59) return null;
+        if (clock.Groups["dir"].Value.Equals("vor", StringComparison.OrdinalIgnoreCase)) m = -m;
+        // "halb 9" is 8:30 and "dreiviertel 9" is 8:45, so both count back from the named hour.
+        string half = clock.Groups["half"].Value.ToLowerInvariant();
+        m -= half == "halb" ? 30 : half == "dreiviertel" ? 15 : 0;
+        // The named hour is shifted first: "mittags halb 1" is 13:00 less 30 minutes.
+        int total = Hour24(h, part) * 60 + m;
+        return TimeSpan.FromMinutes((double)(total < 0 ? total + 24 * 60 : total));   // „viertel vor 0 Uhr“
     }
 
     private static TimeSpan Length(Match m)
